On the activation page, choosing the imprint or data protection entry without internet access only shows the unable-to-connect toast, and the choice is then forgotten. Someone who switches Wi-Fi on a moment later has to open the menu and choose again. The page should remember the most recent such choice and open it by itself once internet access is reported, including when the user leaves for the system settings and comes back. The toast should still appear on the tap, but not on later automatic checks. Pressing back should cancel a waiting page.

The two extra menu entries behave the same way today. Case 11 and case 12 each start a thread, read `Connectivity.NetworkAccess` once, and either call `StartActivity` with the page type or call `ShowToast` with `lang:errorUnableToConnect`. That single reading is the whole life of the request. Nothing records which page was wanted, so when the reading is anything but `Internet` the choice is gone as soon as the toast is up. This is the activation page, where a device is quite likely not yet connected, so the offline branch is not a rare one.

Take an example. The user taps item 11 while `NetworkAccess` is `None`, sees the toast, and turns Wi-Fi on from the quick settings. Under the present lines nothing further happens, however long they wait. With the new lines `pendingOnlinePage` holds `typeof(ImprintActivity)` from the moment of the tap, the toast appears as before, and the connectivity change leads to a second reading. That reading gives `Internet`, so the imprint opens and the field goes back to null.

I considered greying out the two entries while offline. It would be simple, but it takes away the toast, which is the only explanation the user gets, and it still makes them go back to the menu. A retry dialog would need new translated texts, and whether suitable keys exist elsewhere would have to be checked. Remembering the choice needs no new wording and fits what the tap already means: the user wants that page.

For noticing that access is back, polling with a `Handler` would work but wastes effort and needs an end condition. `Xamarin.Essentials.Connectivity` is already the source of the reading here, and it offers a `ConnectivityChanged` event. I subscribe in `OnResume` and unsubscribe in `OnPause`. The event is static, so a subscription left in place would keep a finished activity alive; the pairing of those two callbacks avoids that and also means the event never tries to open a page while another screen is in front.

Unsubscribing in `OnPause` creates a gap, though. A user who goes to the system settings to enable Wi-Fi pauses this activity, and the change happens while nobody listens. So `OnResume` also makes one check of its own if a page is waiting. It subscribes first and checks second, so a change that falls between the two steps is still caught by the event. If the activity resumes with nothing waiting, the helper returns before it creates a thread, so ordinary resumes cost next to nothing.

The order matters on the tap as well. If I stored the page only after an offline reading, access could return between the reading and the store, and the event would find nothing to open. Therefore the menu case writes the field first and the thread reads the network state afterwards. Whatever happens after the reading, the event sees a waiting page.

That ordering means the tap's thread and an event's thread can both read `Internet` for the same request. Two plain reads of the field could then open the same page twice. `Interlocked.Exchange` takes the page and empties the field in one step, so exactly one thread gets a non-null type and the other does nothing. `System.Threading` is already imported for `Thread`, so no further using line is needed.

There is one field and not a queue, so a newer choice replaces an older one. If someone taps imprint and then data protection while offline, only data protection opens later, which seems right: two pages stacked on top of each other when the network returns would be odd. The same rule applies to two online taps in very quick succession. If the second choice lands before the first thread takes the page, only the latest page opens, where the present code opens both.

The toast needs a distinction. On a tap it has to stay, because the user just asked for something that cannot happen yet. On an automatic check it would be noise: a change from `None` to `Local` raises the event too, and so could every return to the page while offline. The helper therefore takes a `showError` argument, true from the menu cases and false from `OnResume` and the event handler. With `Local`, for instance, a tap shows the toast and keeps the page waiting, while an event stays silent and keeps it waiting.

Back is the natural way to say that the page is no longer wanted. This matters most with `MinimizeAppOnExit`, where `MoveTaskToBack(true)` leaves the activity alive and a later return would otherwise bring up a page asked for long before. I clear the field at the top of `OnBackPressed`, before either path is taken. Leaving with the home button keeps the request, since that cannot be told apart from a trip to the settings. The request is held only in memory, so it is lost if the system recreates the activity, and I accept that for so small a convenience.

The log lines keep their text. Both cases now go through one helper, which writes "Enter " followed by `page.Name`, and for the two types that gives "Enter ImprintActivity" and "Enter DataProtectionActivity" as now. Both cases also still end in `break`, so the selection continues past the switch as before. The network reading stays on its own thread, since that is how the present cases do it and I have no reason to move it to the UI thread.

A test should pin down four things: an offline tap shows one toast and opens nothing, a later change to `Internet` opens the chosen page once, a return from pause with access restored does the same, and back before the change means nothing opens. A further case should choose both entries offline and expect only the second. These probably have to run on a device or emulator with connectivity switched, because the reading and the event are static members with no seam for a fake.

@@ -2,7 +2,8 @@
  * Shows the activation page with a reduced action bar and two extra menu entries. OnCreate builds
  * the page model only while Scm is empty, then hands over to the base setup. OnCreateOptionsMenu
  * hides most action-bar items and adds entries with ids 11 and 12, which OnOptionsItemSelected
- * matches; those open another activity only while internet access is reported. Back either sends
+ * matches; those open another activity only while internet access is reported, and a page chosen
+ * while offline is opened once access returns. Back drops such a waiting page and either sends
  * the task to the background or takes the normal path, depending on the project configuration.
  */
 using Android.App;
@@ -19,6 +20,9 @@
     [Activity(ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class ActivationActivity : SmartActivity
     {
+        // Page chosen in the menu that has not been opened yet; null when nothing is waiting.
+        private Type pendingOnlinePage;
+
         protected override void OnCreate(Bundle bundle)
         {
             // When a page model is already in place, it is not generated again and only the base
@@ -39,6 +43,27 @@
             }
 
             base.OnCreate(bundle);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Access may have returned while this page was paused, e.g. in the system settings, so
+            // a waiting page is checked once here in addition to listening for changes.
+            Xamarin.Essentials.Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            OpenPendingOnlinePage(false);
+        }
+
+        protected override void OnPause()
+        {
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnPause();
+        }
+
+        private void OnConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            OpenPendingOnlinePage(false);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -93,43 +118,19 @@
                     return true;
                 case 11: // Imprint
                     {
-                        // Each tap starts a new thread that reads Connectivity.NetworkAccess; only
-                        // the Internet state opens the imprint activity, and any other state shows
-                        // the unable-to-connect toast.
-                        var thread = new Thread(new ThreadStart(() => 
-                        {
-                            if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
-                            {
-                                StartActivity(typeof(AndroidCommon.Activities.ImprintActivity));
-                                LogUtil.WriteInfoToLog("Enter ImprintActivity");
-                            }
-                            else
-                            {
-                                ShowToast("lang:errorUnableToConnect", EToastLength.Long);
-                            }
-                        }));
-                        thread.Start();
+                        // The page is stored before the network check, so a connection that
+                        // returns right after an offline result still finds it waiting.
+                        pendingOnlinePage = typeof(AndroidCommon.Activities.ImprintActivity);
+                        OpenPendingOnlinePage(true);
                         // After break the event still reaches base.OnOptionsItemSelected, unlike
                         // the cases above, which return true.
                         break;
                     }
                 case 12: // DataPrivacy
                     {
-                        // Same check as the imprint case, but it opens the data protection
-                        // activity.
-                        var thread = new Thread(new ThreadStart(() => 
-                        {
-                            if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
-                            {
-                                StartActivity(typeof(AndroidCommon.Activities.DataProtectionActivity));
-                                LogUtil.WriteInfoToLog("Enter DataProtectionActivity");
-                            }
-                            else
-                            {
-                                ShowToast("lang:errorUnableToConnect", EToastLength.Long);
-                            }
-                        }));
-                        thread.Start();
+                        // Same steps as the imprint case, but for the data protection activity.
+                        pendingOnlinePage = typeof(AndroidCommon.Activities.DataProtectionActivity);
+                        OpenPendingOnlinePage(true);
                         break;
                     }
 
@@ -137,8 +138,42 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        // Opens the waiting page if internet access is reported; otherwise the page keeps waiting,
+        // and the unable-to-connect toast is shown only when showError is set.
+        private void OpenPendingOnlinePage(bool showError)
+        {
+            if (pendingOnlinePage is null)
+            {
+                return;
+            }
+
+            var thread = new Thread(new ThreadStart(() =>
+            {
+                if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+                {
+                    if (showError)
+                    {
+                        ShowToast("lang:errorUnableToConnect", EToastLength.Long);
+                    }
+                    return;
+                }
+
+                // Several checks can run at once; only the one that takes the page opens it.
+                var page = Interlocked.Exchange(ref pendingOnlinePage, null);
+                if (page is not null)
+                {
+                    StartActivity(page);
+                    LogUtil.WriteInfoToLog("Enter " + page.Name);
+                }
+            }));
+            thread.Start();
+        }
+
         public override void OnBackPressed()
         {
+            // Going back cancels a page that is still waiting for internet access.
+            pendingOnlinePage = null;
+
             // With MinimizeAppOnExit set, the whole task is moved behind other apps and this
             // activity is not finished.
             if (SmartUtil.ProjectConfig.MinimizeAppOnExit)
